A plain object used as the source of PropertyItemsSourceViewModel always offers every public instance property to the list, and an enumerable source offers every element. Someone who wants to hide an identifier or a technical property has no setting for that on the view model.

Please add an optional PropertyFilter, a predicate over the source element or the reflected property, that can be passed at construction and changed later. Changing it should refresh the list at once and raise the usual property change notification. Rejected entries must not get an item. Without a filter, everything behaves as it does today.

The list is built in two loops inside Update. For an enumerable source each element goes straight to CreateItemForProperty. For any other source the loop runs over GetProperties with Public and Instance and passes each PropertyInfo the same way. The only things that keep an entry out are a null item and a Contains hit on an item already collected. Neither lets the owner of the view model say that a perfectly valid property should not be shown.

That matters most for the reflected case. The set of public properties on a class is decided by whoever writes the class, not by whoever displays it, so identifiers and technical flags end up next to the values a user is meant to edit. The enumerable case has a workaround, since the caller can build a reduced collection, but then the caller also has to keep that collection in step with the real one.

CreateItemForProperty returning null already skips an entry, so a derived class could override it to hide things. I do not want to make that the answer. It asks for a subclass per screen, it mixes the choice of what to show with the building of items, and it gives no way to change the choice on a live object. Hiding properties with an attribute such as Browsable is the other familiar route, but it ties the choice to the source type, and honouring it by default would alter lists that exist today.

So I go for a predicate held by the view model. Its type is Predicate of object, because the two loops hand over different things: an arbitrary element in one and a PropertyInfo in the other, and CreateItemForProperty already takes either. A predicate over PropertyInfo alone would silently do nothing for collections. A predicate over finished items would require creating an item for every entry first, which probably means reading the property value as well. The cost of the object parameter is a cast in the caller's lambda, and the remarks on PropertyFilter say which object arrives in which case.

Take a source object with the public properties Name, Age and Id, and assume an item can be created for each. Under the present code all three are offered and the list holds Name, Age and Id. With a filter that casts to PropertyInfo and returns false when its Name is "Id", the loop skips the third property before any item is made, and the list holds Name and Age. With the filter left at null, IsPropertyAccepted returns true for each of them and the list is again Name, Age and Id.

The position of the check relative to Contains matters. For PropertyItemViewModel equality is by name and the first element with a given name wins. Suppose a collection has two elements that both yield the name "Size", and the filter rejects the first. If the check came after the duplicate test, the rejected element could still take the name and the accepted one would vanish. By testing the filter first, the second element is collected and shown. Today, with no filter available, the first one is shown, and that stays so when the filter is null.

The filter also has to be available at construction. The constructor ends up building the list, as its comment about the first Update indicates, so a filter that can only be set afterwards would mean building items for everything and then throwing some away. I add a second constructor that takes the filter and stores it before anything else, and the existing one forwards to it with null. Callers and derived classes that pass only a source keep compiling and get the same list.

Setting PropertyFilter later stores the value, runs Update and only then raises the notification, so a listener that reacts to it finds the list already filtered. Assigning an equal delegate does nothing. A fresh lambda on each assignment normally counts as a different value and causes a rebuild, which is harmless. According to the header comment the merge reuses items already shown, so entries that pass both the old and the new filter should keep their objects, and with them any bindings.

A predicate can depend on something outside, for instance a check box for advanced properties. The view model has no way to notice that such state has changed. Update is public, so the caller can run it again, and I put that in the remarks instead of inventing a second refresh method. For a source that raises CollectionChanged, the header comment says every change reruns Update, so newly added elements go through the same filter without further work.

If the predicate throws, the exception leaves Update from inside the collecting loop. At that point entries have only gone into newProperties, so the visible list should not be half changed. The new filter does stay assigned in that case. I leave it that way, because swallowing the exception would hide a mistake in the caller's code, most likely a wrong cast.

I know that the interface IPropertyItemsSourceViewModel declares the PropertyItemValueChanged event, and nothing about that event or its arguments changes. The filter is not part of that interface, so code that wants to set it needs the concrete class. That seems right for an optional display setting, and it avoids forcing a new member on any other implementation.

Tests should pin down the null filter giving the full list, a filter passed to the constructor, and narrowing then widening the filter on a live object. The narrowing case should check that the rejected item is really gone and that a surviving item is the same instance. I would add the "Size" example with duplicate names, a collection that gains a rejected element, and a check that the notification for PropertyFilter arrives once, after the list has been rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the list of property items shown for a source object, and reports edits of
  * their values. Update turns the source into items: one per element when the source is enumerable,
- * or one per public instance property otherwise. It merges them into the existing list by name, so
+ * or one per public instance property otherwise. When PropertyFilter is set, only the elements or
+ * properties it accepts get an item. Update merges the items into the existing list by name, so
  * items already shown are reused and reordered rather than replaced. A source that raises
  * CollectionChanged is watched, and each change reruns Update. Items call PropertyValueChanged
  * when their Value changes, and this raises PropertyItemValueChanged carrying this object and the
@@ -52,7 +53,20 @@
         /// Создает объект.
         /// </summary>
         /// <param name="source">Источник свойств</param>
-        public PropertyItemsSourceViewModel(object source) {
+        public PropertyItemsSourceViewModel(object source)
+            : this(source, null) {
+        }
+
+        /// <summary>
+        /// Создает объект с фильтром свойств.
+        /// </summary>
+        /// <param name="source">Источник свойств</param>
+        /// <param name="propertyFilter">Фильтр свойств или значение null, если нужны все свойства</param>
+        public PropertyItemsSourceViewModel(object source, Predicate<object> propertyFilter) {
+            // The filter is stored before anything else, because the first Update already applies
+            // it.
+            _propertyFilter = propertyFilter;
+
             // Subscribes to the source before it is stored and before the first Update. The old
             // source is passed as null because nothing is being watched yet.
             OnSourceChanging(null, source);
@@ -81,6 +95,34 @@
         }
 
         /// <summary>
+        /// Backing field for PropertyFilter; null means that nothing is filtered out.
+        /// </summary>
+        private Predicate<object> _propertyFilter;
+
+        /// <summary>
+        /// Устанавливает или возвращает фильтр свойств.
+        /// </summary>
+        /// <remarks>
+        /// Фильтр получает элемент источника, если источник перечислимый, иначе объект PropertyInfo.
+        /// Значение true означает, что свойство попадает в список. Значение null отключает фильтр.
+        /// Если условие зависит от внешнего состояния, после его изменения нужно вызвать Update.
+        /// </remarks>
+        public Predicate<object> PropertyFilter {
+            get { return _propertyFilter; }
+            set {
+                if(_propertyFilter != value) {
+                    _propertyFilter = value;
+
+                    // Items accepted by both the old and the new filter are kept by the merge.
+                    Update();
+
+                    // The filter is announced only once the item list already reflects it.
+                    NotifyPropertyChanged("PropertyFilter");
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for the event accessors; null means there are no subscribers.
         /// </summary>
         private EventHandler<PropertyItemValueChangedEventArgs> _propertyItemValueChanged;
@@ -129,6 +171,11 @@
             List<IPropertyItemViewModel> newProperties = new List<IPropertyItemViewModel>();
             if(source is IEnumerable enumerable) {
                 foreach(object property in enumerable) {
+                    // A rejected element is skipped before the duplicate check below, so it cannot
+                    // hide a later accepted element that has the same name.
+                    if(!IsPropertyAccepted(property))
+                        continue;
+
                     IPropertyItemViewModel item = CreateItemForProperty(property);
                     // Contains relies on the items' equality, which for PropertyItemViewModel is
                     // by name, so when two elements share a name the first one wins.
@@ -138,6 +185,11 @@
             }
             else {
                 foreach(PropertyInfo prop in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    // The filter sees the PropertyInfo itself, and no item is created for a
+                    // rejected property.
+                    if(!IsPropertyAccepted(prop))
+                        continue;
+
                     IPropertyItemViewModel item = CreateItemForProperty(prop);
                     if(item != null && !newProperties.Contains(item))
                         newProperties.Add(item);
@@ -189,6 +241,16 @@
         }
 
         /// <summary>
+        /// Проверяет, должно ли свойство попасть в список.
+        /// </summary>
+        /// <param name="property">Элемент источника или объект PropertyInfo</param>
+        /// <returns>Возвращает true, если фильтр не задан или принимает свойство</returns>
+        private bool IsPropertyAccepted(object property) {
+            Predicate<object> filter = _propertyFilter;
+            return filter == null || filter(property);
+        }
+
+        /// <summary>
         /// Создает объект свойства по внешнему объекту.
         /// </summary>
         /// <param name="property">Объект свойства или файла свойств</param>
